The tests only show that access is granted to a single member with the session code, and that it is withdrawn after a sign-out. Nothing checks that one shared code still gives each member access under their own identity. Nothing checks that refreshing access while still signed in keeps that access. Both are everyday paths for the paddock and deserve coverage.

Today the granting path is exercised once. `Unlock_WithTheSessionCode_GrantsAccess` opens the paddock with `Code`, unlocks through a single member's coordinator, waits on `StateChanged` for a state with `AccessGranted`, and checks that `CurrentUserId` is that member's id. The refresh path is exercised only in its failing direction. `RefreshAccess_AfterTheSignInIsRevoked_ForgetsTheAccess` logs the member out and expects `RefreshAccessAsync` to return a fresh `PaddockState`. So a coordinator that always reset on refresh would pass the refresh test. So would a server that recorded the unlocking user per session code rather than per caller.

I want two cases that pin the positive side. The first opens the paddock and creates two members from the shared `StubHost`. It builds one `PaddockAccessCoordinator` per member channel and unlocks both with the same `Code`. Each coordinator must then report its own member: the first coordinator's granted state carries `first.Id`, the second's carries `second.Id`. Under a faulty per-code bookkeeping, the second unlock could leave both reporting the same id, and the new assertions would catch that.

The second case uses `stub.UnlockedAsync(Code)`, exactly as the revoked-refresh test does. It calls `RefreshAccessAsync` without logging out and expects the returned state to have `AccessGranted` true and `CurrentUserId` equal to `member.Id`. The revoked case expects `new PaddockState()`, which has `AccessGranted` false. Side by side, the two tests fix both outcomes of a refresh.

For the two-member case, I subscribe with the existing `Next<PaddockState>` helper before calling `UnlockAsync`. That follows the comment in the first unlock test: a state raised during the unlock must not be missed. Reading `State` right after the await would lean on timing the other tests deliberately avoid. Each wait is bounded by `Patience`, like the other pushed-state waits. I unlock the two members one after the other rather than concurrently, so a failure points clearly at one of them.

Fresh members are required here. The fixture is shared, and the class comment says each test opens the paddock with this code and uses fresh members, so I call `stub.MemberAsync()` twice rather than reusing anyone. The new tests check only existing behaviour and loosen nothing. The wrong-code, unreachable, ban and session-end cases stay as they are. The refresh case disposes the coordinator through the same `using var _ = paddock;` pattern the other tuple-returning helpers use.

@@ -64,6 +64,24 @@
     }
 
     [Fact]
+    public async Task Unlock_ByTwoMembers_GrantsEachTheirOwnAccess()
+    {
+        await stub.OpenPaddockAsync(Code);
+        var (first, second) = (await stub.MemberAsync(), await stub.MemberAsync());
+        using var firstPaddock = new PaddockAccessCoordinator(new PaddockService.PaddockServiceClient(first.Channel));
+        using var secondPaddock = new PaddockAccessCoordinator(new PaddockService.PaddockServiceClient(second.Channel));
+        var firstGranted = Next<PaddockState>(handler => firstPaddock.StateChanged += handler, state => state.AccessGranted);
+        var secondGranted = Next<PaddockState>(handler => secondPaddock.StateChanged += handler, state => state.AccessGranted);
+
+        Assert.True((await firstPaddock.UnlockAsync(Code)).Success);
+        Assert.True((await secondPaddock.UnlockAsync(Code)).Success);
+
+        // The code is shared, but each coordinator reports the member it was opened for.
+        Assert.Equal(first.Id, (await firstGranted.WaitAsync(Patience)).CurrentUserId);
+        Assert.Equal(second.Id, (await secondGranted.WaitAsync(Patience)).CurrentUserId);
+    }
+
+    [Fact]
     public async Task Ban_ShowsTheMemberBanned()
     {
         var (member, paddock, _) = await stub.InsideAsync(Code);
@@ -111,6 +129,18 @@
     }
 
     [Fact]
+    public async Task RefreshAccess_WhileStillSignedIn_KeepsTheAccess()
+    {
+        var (member, paddock) = await stub.UnlockedAsync(Code);
+        using var _ = paddock;
+
+        var state = await paddock.RefreshAccessAsync();
+
+        // A refresh with a live sign-in gives back the granted access for the same member.
+        Assert.Equal((true, member.Id), (state.AccessGranted, state.CurrentUserId));
+    }
+
+    [Fact]
     public async Task UsernameChange_ReachesIdentitiesChanged()
     {
         var (watcher, other) = (await stub.MemberAsync(), await stub.MemberAsync());
